The purchase window's get-code button can be pressed again and again. Every press that passes the phone check sends a new SMS request, including presses made while a request is still in flight. Closing and reopening the window does not slow this down either. Users easily end up with several codes and cannot tell which one is valid.

After a code is requested, the button should stay disabled for a minute and show how many seconds are left. If the request fails, the user should be able to ask again at once. The wait should also apply if the window is closed and reopened.

Today the get-code button in `DrawWindow` is a plain `GUI.Button` whose result is combined with `CheckPhone()`. Any click with a non-empty phone number goes straight to `APIQueryHelper.SengSMS`. Nothing records that a request has already gone out. A second click half a second later sends a second request, and so does a click while the first answer is still pending. The callback only shows the "code has been sent" tip on a non-null result and does nothing on null. So from the user's side there is no feedback between the click and the answer, which invites a second click.

The cause is simple: the view keeps no state about the last code request. The window is also an IMGUI modal redrawn every frame, so the only way to block the button is to decide, per frame, whether to draw it as pressable.

What I want is the usual resend countdown. After a request is made, the button is drawn disabled and shows the seconds left, for example "60s" falling to "1s". After that the normal get-code button returns. I pick 60 seconds and keep it as a named constant next to the fields, so the number is stated once and is easy to change.

For timing I use `Time.realtimeSinceStartup` instead of `Time.time`. A modal purchase window is exactly the kind of screen where a game might set the time scale to zero, and then `Time.time` would freeze the countdown. `realtimeSinceStartup` keeps running, and `UnityEngine` is already imported, so nothing new is needed. I store the moment the wait ends rather than counting down a value each frame. Then `OnGUI` being called several times per frame for layout and repaint events does not matter.

The end time is static. `Close()` calls `Destroy(this)`, and the next purchase window is a new component. With an instance field, closing and reopening would reset the wait and defeat the point. Only one purchase window exists at a time, so a single shared value is enough. It starts at zero, so the first window after app start behaves as before.

I start the wait at the moment of the click, before the answer comes back, not only on success. That closes the gap where the user clicks again while the request is pending. The other side of that choice is failure. `SengSMS` calls back with null when nothing useful came back. In that case I set the end time back to zero, so the button becomes pressable again right away. A user whose request failed should not be punished with a minute of waiting. Setting a static field from the callback is safe even if the window has been destroyed by then.

To draw the waiting state I wrap the button in `GUI.enabled = false` and restore it to true directly after. The `GUI.TextField` call and the buy button that follow therefore stay enabled. The existing `getCodeStyle` has only a background and no text settings. A `new GUIStyle()` draws black, unaligned text, which would look wrong on top of the button. So I add a second style copied from `getCodeStyle` with centred white text. Its font size is set in `OnGUI` with the same `screen.FontSizeNonScale(40)` as `textStyle`, so it scales with the screen. The disabled button does not run `CheckPhone`, so no click sound plays while waiting. That fits a control that cannot be used.

The seconds left come from a small helper that returns `Mathf.CeilToInt(end - now)`. Ceiling is deliberate. With 0.3 seconds left the label reads "1s" rather than "0s", and the button unlocks exactly when the value reaches 0. When the end time is zero, the difference is negative, the helper returns 0 or less, and the `> 0` test draws the normal button.

A worked example. The user types a number and taps get code at realtime 100.0. Today that sends a request, and a second tap at 100.5 sends another one, so two codes arrive. With the new lines, the first tap sets the end to 160.0. At 100.5 the helper returns ceil(59.5) = 60, and the button is drawn disabled with "60s". At 159.2 it shows "1s". At 160.0 it returns 0 and the normal button is back. Only one request goes out.

A failure case. The tap at 100.0 sets the end to 160.0. The callback arrives with null at 101.0 and resets the end to 0. On the next frame the helper returns a negative number and the button can be pressed again immediately. Under the present code this case behaves the same, since nothing ever blocks the button.

I considered resetting the wait when the phone number text changes, so a user who mistyped could ask for a code on the corrected number at once. I leave it out. The server most likely limits per device as well as per number, and letting an edit of the field lift the wait would reopen the repeated-request path. The empty-number case is unchanged: `CheckPhone` still shows its tip and returns false before any wait starts, so a wrong tap costs nothing.

Beyond the drawing, the class summary needs an update because it describes the code request without any limit. No other member is affected. `Unlock`, `Close` and the buy path keep their behaviour, and the buy button, price label and notes are drawn as before.

A test should pin down a few things. After a successful request, the helper reports 60 at once and counts down to 0 at the 60-second mark. A null callback brings it back to 0 or less immediately. A new component created after `Close` still sees a running wait. It should also check that `GUI.enabled` is true again after the waiting button is drawn, so the field below it stays editable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Modal window that buys the chapter marked Selected: shows its price and the purchase notes,
-/// sends a code to the phone number given and buys with that number and code. Bought ids
+/// sends a code to the phone number given (at most once per wait, shown as a countdown on the
+/// get-code button) and buys with that number and code. Bought ids
 /// unlock their chapters; closing clears Selected.
 /// </summary>
 public class PurchaseChapterView : MonoBehaviour
@@ -20,9 +21,16 @@
     private GUIStyle closeStyle;
     private GUIStyle getCodeStyle;
     private GUIStyle buyStyle;
+    private GUIStyle waitStyle;
+
+    // Seconds the get-code button stays disabled after a code is requested.
+    private const float CodeWaitSeconds = 60f;
 
     private string phone = string.Empty;
     private string authCode = string.Empty;
+
+    // Realtime at which a new code may be requested; shared so that reopening the window keeps the wait.
+    private static float codeWaitEnd;
 
     private static List<Chapter>[] Lists
     {
@@ -52,12 +60,16 @@
         getCodeStyle.normal.background = resources.GetTexture2D("getCode");
         buyStyle = new GUIStyle();
         buyStyle.normal.background = resources.GetTexture2D("buy");
+        waitStyle = new GUIStyle(getCodeStyle);
+        waitStyle.alignment = TextAnchor.MiddleCenter;
+        waitStyle.normal.textColor = Color.white;
     }
 
     private void OnGUI()
     {
         screen.Recalc();
         textStyle.fontSize = screen.FontSizeNonScale(40);
+        waitStyle.fontSize = screen.FontSizeNonScale(40);
 
         GUI.ModalWindow(0, screen.DesignRect(524, 318, 1000, 900), DrawWindow, string.Empty, windowStyle);
     }
@@ -78,12 +90,26 @@
         GUI.Label(screen.CanvasRectNonScale(60, 330, 880, 80), "价格 Price: " + price.ToString("0.##"), textStyle);
 
         phone = GUI.TextField(screen.CanvasRectNonScale(60, 440, 560, 100), phone);
-        if (GUI.Button(screen.CanvasRectNonScale(640, 440, 300, 100), string.Empty, getCodeStyle) && CheckPhone())
+        int waitLeft = CodeWaitLeft();
+        if (waitLeft > 0)
         {
+            // The button is shown but cannot be pressed until the wait is over.
+            GUI.enabled = false;
+            GUI.Button(screen.CanvasRectNonScale(640, 440, 300, 100), waitLeft + "s", waitStyle);
+            GUI.enabled = true;
+        }
+        else if (GUI.Button(screen.CanvasRectNonScale(640, 440, 300, 100), string.Empty, getCodeStyle) && CheckPhone())
+        {
+            codeWaitEnd = Time.realtimeSinceStartup + CodeWaitSeconds;
             APIQueryHelper.SengSMS(phone, (result) => {
                 if (result != null)
                 {
                     SDKEvents.InfoTipsHandle("验证码已发送！\nThe code has been sent!");
+                }
+                else
+                {
+                    // Nothing was sent, so a new code can be asked for at once.
+                    codeWaitEnd = 0f;
                 }
             });
         }
@@ -114,6 +140,11 @@
         return true;
     }
 
+    private int CodeWaitLeft()
+    {
+        return Mathf.CeilToInt(codeWaitEnd - Time.realtimeSinceStartup);
+    }
+
     private void Unlock(List<string> ids)
     {
         foreach (List<Chapter> list in Lists)
